Animated objects never show the last cell of their range. With the enemy walk ranges (for example 0 to 3 at speed 0.35), the counter jumps from about 2.8 to about 3.15 and is then reset, so cell 3 is skipped and the part of the step that passed the end is lost. Switching enemy direction always restarts the walk at its first cell, even when the direction has not changed. Ranges filled in straight from saved levels, or given with a negative speed, can draw cells outside the range.

Animation should play every cell from start to end evenly, loop smoothly, and keep stride when an enemy turns.

Update advances animated objects by adding animSpeed to the float counter animCurFrame. It then checks animCurFrame > animEnd and, if so, sets the counter straight back to animStart before truncating it into numInSS. The field names and the Russian notes describe animEnd as the number of the end of the animation, and the enemy ranges in SetAnimation are groups of four (0..3, 8..11, 16..19, 24..27). So the end cell is meant to be part of the walk. The check does not allow for that. The counter can only show cell animEnd while its value lies in [animEnd, animEnd]. In practice that only happens if it lands exactly on the integer.

Take the Enemy1Right range, 0 to 3 at 0.35, starting from animStart = 0. The counter runs 0.35, 0.7, 1.05 and so on up to 2.8. The next step gives 3.15, which is greater than 3, so the counter is reset to 0 and cell 0 is drawn. The cell sequence is three updates each of 0, 1 and 2, and never 3. The fourth frame of every enemy walk is therefore never drawn. The 0.15 that went past the end is also thrown away, so the loop timing depends on how speed and range happen to line up rather than being even.

The same check causes trouble in a few more cases. A negative animSpeed drives the counter below animStart forever, because only the upper bound is checked, and numInSS becomes a negative cell. A range stored back to front, say animStart 5 and animEnd 2, resets on the very first update, since 5.35 > 2, and stays frozen on cell 5. The level loader writes numInSS, animStart, animEnd and animated directly into an object after building it. For such an object animCurFrame is probably whatever the constructor left, and with the plain constructor that is 0. If the loaded range starts at 8, the old code walks the counter through cells 0 to 7 before it ever reaches the range. Those are cells of some other sprite.

SetAnimation has its own weakness. Every branch sets animCurFrame back to animStart, and it does so even when the requested range is the one already in use. The level code calls it based on the sign of velocity.X. If that call runs on every update rather than only at a turn, the counter is reset right after each advance and the enemy is stuck on its first cell. Whether it does still has to be checked, but the method should not depend on how often it is called. Even at a real turn, restarting at cell 0 breaks the stride: an enemy that was on cell 9 of the left walk jumps to cell 0 of the right walk. The new numInSS also only appears after the next Update, so a Draw in between can still show a cell from the old range.

I could move only the comparison to animCurFrame >= animEnd + 1 and keep the reset to animStart. That would let cell 3 show, but it would still discard the overflow, still break on negative speeds and reversed ranges, and still leave loaded counters outside the range. A real wrap is cleaner. I keep the counter in the half-open interval from the first cell to one past the last cell. I take the remainder of its distance from the first cell modulo the range length and add back the length when the remainder is negative. That one operation covers forward and backward play, overflow carry, and counters that start anywhere. It costs a float remainder and one more comparison than the old check.

To make reversed ranges work, the wrap uses the smaller of animStart and animEnd as the first cell and the absolute difference plus one as the length. That way the length is never below one. A range with equal ends has length one and always draws that single cell, as it does today. I put these small helpers together in a new region next to the constructors. They are private, because nothing outside the class needs them.

Floating point needs one guard. Adding the length to a tiny negative remainder can round up to the length itself. The counter would then truncate to the cell just after the range. If the offset comes out greater than or equal to the length, I set it to 0.

For SetAnimation I turn the four if blocks into a switch that picks the first cell (0, 8, 16 or 24) and passes a four-cell range with speed 0.35 to one private method. Kinds other than those four still return without touching anything, and the kind field is still not changed. The shared method always stores the speed. If the range is the one already in use, it leaves the counter alone. Otherwise it measures how far the counter had gone into the old range and stores the new bounds. If the old and new ranges have the same length and the counter was inside the old one, it places the counter at the same step of the new range; otherwise it starts at the new first cell. For animated objects it then writes numInSS at once, so the next Draw already shows a cell of the new range. I leave numInSS alone for objects that are not animated, because SetAnimation never changed their drawn cell before and should not start now.

With the new lines, the same 0 to 3 range at 0.35 goes 2.8, then 3.15, which draws cell 3. It continues 3.5 and 3.85, then 4.2, which wraps to about 0.2 and draws cell 0, keeping the 0.2. Every cell now gets on average 1 / 0.35 updates, a little under three. An Enemy1Left object at counter 9.6 (cell 9) that turns right now lands on 1.6 and draws cell 1 straight away. The old code dropped it to 0 and kept drawing cell 9 until the next update. A second call asking for the right-hand walk leaves 1.6 as it is.

The stored format stays the same. animSpeed is still measured in cells per update, and the level writer still saves it with the same meaning. animStart and animEnd keep their names and types, and nothing new is read or written. The first constructor and both Draw overloads stay as they are, so objects built with it, like the ones the tests create, behave as before. Non-animated objects still never have numInSS changed by Update. Lamps still count flareCount before the animation step. The third constructor can still store a range while Update leaves numInSS unchanged.

The comments have to follow the code. The header at the top of the file says the counter is wrapped back to animStart once it passes animEnd. It should now describe the inclusive range, the overflow carry and backward play, and say that SetAnimation no longer restarts a running walk. The comment in Update about the reset from 3.15 to 0 becomes false and needs the new example. The notes on numInSS and animCurFrame gain a sentence on where the counter may lie. animStart and animEnd get a short note that both ends are drawn.

A test should pin down several things. An object with range 0 to 3 and speed 0.35 must show cell 3 after nine updates and cell 0 after twelve, with the counter near 0.2. A negative speed must step from cell 0 to the last cell of the range. An object whose range was set to 8..11 after the first constructor must never show a cell below 8. Calling SetAnimation with Enemy1Right twice must not reset the counter, and turning to Enemy1Left must keep the step and update numInSS before the next Update.

@@ -1,10 +1,11 @@
 /*
  * GameObject keeps one sprite-sheet cell index (numInSS) with a position, kind and layer, and
  * draws that cell through SpriteSheet.Draw. For animated objects, Update adds animSpeed to a float
- * frame counter, wraps it back to animStart once it passes animEnd, and writes the truncated value
- * into numInSS, so Update must run before Draw for the frame to advance. SetAnimation swaps in the
- * frame range for four enemy kinds. dead_time switches Draw to a faded variant, and lamps count up
- * flareCount on every Update.
+ * frame counter, wraps it around the inclusive range animStart..animEnd (carrying the overflow, and
+ * backwards for a negative speed) and writes the truncated value into numInSS, so Update must run
+ * before Draw for the frame to advance. SetAnimation swaps in the frame range for four enemy kinds
+ * without restarting a walk that is already running. dead_time switches Draw to a faded variant,
+ * and lamps count up flareCount on every Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,15 +23,20 @@
     {
         /// <summary>
         /// For animated objects Update overwrites this index on every call with the truncated
-        /// current frame.
+        /// current frame, which always lies between animStart and animEnd, both included.
         /// </summary>
         public int numInSS;             // ПРИМЕЧАНИЕ: numInSS (номер в тайлконтейнере)
         public bool animated;           // ПРИМЕЧАНИЕ: animated (анимируется ли? Чтобы не заморачиваться)
+        /// <summary>
+        /// First and last cell of the animation; both of them are drawn. A range stored back to
+        /// front is played forward over the same cells.
+        /// </summary>
         public int animStart;           // ПРИМЕЧАНИЕ: animStart - номер начала анимации в тайлконтейнере
         public int animEnd;             // ПРИМЕЧАНИЕ: animEnd - номер конца анимации в тайлконтейнере
         /// <summary>
         /// Kept as a float so fractional animSpeed builds up across updates; at 0.35 the drawn cell
-        /// changes about every three updates.
+        /// changes about every three updates. A negative animSpeed plays the range backwards, and
+        /// whatever passes one end carries over from the other end instead of being dropped.
         /// </summary>
         public float animCurFrame;      // ПРИМЕЧАНИЕ: animCurFrame - текущий кадр анимации
         public float animSpeed;         // ПРИМЕЧАНИЕ: animSpeed - скорость анимации
@@ -118,46 +124,103 @@
 
         #endregion
 
+        #region Анимация
+        /// <summary>
+        /// Smaller of animStart and animEnd, so a range stored back to front still has a first cell.
+        /// </summary>
+        private int AnimFirst
+        {
+            get { return animStart <= animEnd ? animStart : animEnd; }
+        }
+
+        /// <summary>
+        /// Number of cells in the range with both ends counted; never less than one.
+        /// </summary>
+        private int AnimLength
+        {
+            get { return (animStart <= animEnd ? animEnd - animStart : animStart - animEnd) + 1; }
+        }
+
+        /// <summary>
+        /// Moves animCurFrame back into [AnimFirst, AnimFirst + AnimLength), keeping how far it had
+        /// gone past either end, so every cell of the range gets the same share of updates and a
+        /// counter left outside the range by direct field assignment lands on one of its cells.
+        /// </summary>
+        private void WrapAnimFrame()
+        {
+            int first = AnimFirst;
+            int length = AnimLength;
+            float offset = (animCurFrame - first) % length;
+            if (offset < 0)
+                offset += length;
+            // Adding length to a tiny negative remainder can round up to length itself, which would
+            // name the cell after the range.
+            if (offset >= length)
+                offset = 0;
+            animCurFrame = first + offset;
+        }
+
+        /// <summary>
+        /// Installs the range first..last with the given speed. The range already in use keeps the
+        /// counter as it is; a new range of the same length keeps the step reached in the old one;
+        /// any other range starts at its first cell. numInSS follows at once for animated objects,
+        /// so a Draw before the next Update already shows a cell of the new range.
+        /// </summary>
+        private void ApplyAnimationRange(int first, int last, float speed)
+        {
+            animSpeed = speed;
+            if (animStart == first && animEnd == last)
+                return;
+
+            float step = animCurFrame - AnimFirst;
+            int oldLength = AnimLength;
+
+            animStart = first;
+            animEnd = last;
+
+            if (oldLength == AnimLength && step >= 0 && step < oldLength)
+                animCurFrame = AnimFirst + step;
+            else
+                animCurFrame = AnimFirst;
+
+            if (animated)
+                numInSS = (int)animCurFrame;
+        }
+        #endregion
+
         /// <summary>
         /// Установка вида определённого объекта
         /// </summary>
+        /// <remarks>
+        /// Calling it again with the direction already in use leaves the walk running instead of
+        /// putting it back on the first cell, and turning around continues at the same step of the
+        /// new range, so an enemy keeps its stride when it bounces.
+        /// </remarks>
         public void SetAnimation(GameObjectKind kind)
         {
             // The parameter shadows the kind field and the field is not changed; kinds other than
             // these four leave every field as it was.
-            if (kind == GameObjectKind.Enemy1Right)
+            int first;
+            switch (kind)
             {
-                this.animStart = 0;
-                this.animEnd = 3;
-                this.animSpeed = 0.35f;
-                // Restarting at the new range's first cell keeps a frame number from the previous
-                // range from being drawn.
-                this.animCurFrame = animStart;
+                case GameObjectKind.Enemy1Right:
+                    first = 0;
+                    break;
+                case GameObjectKind.Enemy1Left:
+                    first = 8;
+                    break;
+                case GameObjectKind.Enemy2Right:
+                    first = 16;
+                    break;
+                case GameObjectKind.Enemy2Left:
+                    first = 24;
+                    break;
+                default:
+                    return;
             }
 
-            if (kind == GameObjectKind.Enemy1Left)
-            {
-                this.animStart = 8;
-                this.animEnd = 11;
-                this.animSpeed = 0.35f;
-                this.animCurFrame = animStart;
-            }
-
-            if (kind == GameObjectKind.Enemy2Right)
-            {
-                this.animStart = 16;
-                this.animEnd = 19;
-                this.animSpeed = 0.35f;
-                this.animCurFrame = animStart;
-            }
-
-            if (kind == GameObjectKind.Enemy2Left)
-            {
-                this.animStart = 24;
-                this.animEnd = 27;
-                this.animSpeed = 0.35f;
-                this.animCurFrame = animStart;
-            }
+            // Every enemy walk is four cells long, so a turn always keeps the step it had reached.
+            ApplyAnimationRange(first, first + 3, 0.35f);
         }
 
         /// <summary>
@@ -171,13 +234,14 @@
             if (animated)       // ... вычисляем текущую анимацию
             {
                 animCurFrame += animSpeed;
-                // The reset happens before numInSS is set, so a value past animEnd is never drawn:
-                // with range 0 to 3 and speed 0.35 the counter goes from about 2.8 to 3.15, which
-                // resets it to 0.
-                if (animCurFrame > animEnd)
-                    animCurFrame = animStart;
-
-                // The cast truncates toward zero, so a counter of 2.8 draws cell 2.
+                // The counter is wrapped before numInSS is set, so a value outside the range is never
+                // drawn. The range counts both ends: with 0 to 3 and speed 0.35 the counter goes from
+                // about 2.8 to 3.15, which draws cell 3, and from about 3.85 to 4.2, which wraps to
+                // about 0.2 and draws cell 0 with the 0.2 kept for the next step.
+                WrapAnimFrame();
+
+                // The cast truncates toward zero, so a counter of 2.8 draws cell 2; after the wrap the
+                // counter is never below the range's first cell, which is not negative for real cells.
                 numInSS = (int)animCurFrame;
             }
         }
